The invoice-based income and expense report refuses the whole selection as soon as one chosen invoice has an unsupported type or a status other than correct. With a large selection, the user has to find the offending invoices and search again without them. Offer a choice, off by default, to leave such invoices out and calculate the report from the rest. The products, date range and invoice list passed on must then cover only the invoices kept, and the screen must be able to read how many were left out. If none is suitable, the present error should still appear.

The check in fnIsHesaplanabilir works on the selection as one lump. It builds a single query over the vwHarytHereketi rows whose FaturaId is in liste, then asks for the distinct types, statuses, products and dates. If any type is outside lstTipler_Cikan, barlag becomes hata and the lambda returns. The status check follows the same rule, since every distinct isYanlis value has to equal Dogry. Because those projections carry no invoice id, the code knows that something is wrong but not which invoice is to blame.

That strictness is a sensible default, because a profit report that quietly covers less than the user picked would mislead. So the lenient behaviour has to be asked for: I add a bool property, isUygunsuzFatlarAtlansin, which starts as false. Nothing sets it in the constructor, so anyone creating the parameter as the default report input keeps getting the strict check.

To leave out the right invoices I need ids, not just types. I reuse the existing query with two more projections: all distinct FaturaId values, and the distinct FaturaId values of rows that fail the type or status rule. Subtracting the second from the first gives the invoices worth keeping. Working by subtraction matters: if one invoice had a good row and a bad row, picking ids from good rows would let it in, and the later checks would then reject everything. This way a single bad row removes the whole invoice.

The failing rows come from a CASE expression that returns NULL for a suitable row and the id otherwise. I put the id in the ELSE branch on purpose. If a type or status is NULL, the condition is not true, so the row lands in ELSE and its invoice is treated as unsuitable. The NULL from the suitable rows ends up in the second list as at most one extra entry, and it has no effect on the subtraction because the first list holds only ids that matched the selection. The allowed types come from the same lstTipler_Cikan that the existing check uses, so the two rules cannot drift apart.

An alternative is to keep the original query and filter the products and dates afterwards. That would leave several places that each have to remember the exclusion. Rebuilding komut over the kept ids is simpler: the four projections that follow run unchanged on the narrower set, and the type and status checks still stand behind it as a second line. Another option is to loop over the invoices and query each one, but that costs a round trip per invoice for something two projections already answer.

Take a selection of invoices 11, 12 and 13, where 11 and 12 are fine and 13 has an isYanlis value other than Dogry. Today the status list contains that other value, the result is hata, and realPar is not rebuilt. With the option on, the first list is 11, 12, 13 and the second holds 13 plus the NULL entry, so 11 and 12 remain and the count left out is 1. The products and the first and last FaturaTarihi then come from 11 and 12 only. If 13 carried the earliest date, that date no longer stretches the range. With the option off, the same selection still gives hata.

If all three are unsuitable, nothing remains. I have to return before rebuilding the query, because I do not want to rely on what _fnCustomWhere does with an empty list; it might well apply no filter at all. The answer in that case is the same hata as today, so I create hata at the start of the lambda instead of just before the type check. A selection with no matching rows takes the same exit, which agrees with the existing rule that an empty type list gives hata.

The invoice list handed to realPar has to follow the narrowing too, otherwise the product report would receive invoices whose products and dates were ignored. I hold it in secilenFatlar, which starts as liste and is replaced only when something is actually left out. When nothing is, the list passed on is exactly what the user picked. Once something is left out, an invoice with no movement rows also drops off the list, but it is not counted as left out, since it contributes nothing to either projection.

A partial report should not look complete, so atlananFatSany exposes the number left out. I set it together with realPar, after every check has passed, so it always describes the parameter that was last built. A failed call leaves both alone. I leave both properties without JsonProperty. The base class copies this parameter through JSON, and stored parameters probably take the same route. The choice only matters while realPar is being built from Fatlar, so the serialized form can stay as it is, at the price that a copy starts with the option off.

Tests should pin down the mixed selection with the option off and on, a selection with only unsuitable invoices, an invoice that has both a good and a bad row, and a fully suitable selection where the option changes nothing and the count is 0. One more should check that the date range shrinks when the excluded invoice held the earliest date. It still has to be checked that the report screen binds the option and shows the count, as this class only provides them.

@@ -3,7 +3,9 @@
  * product-based report parameter, realPar, from them. A search command fills Fatlar.
  * fnIsHesaplanabilir then reads the matching vwHarytHereketi rows from the local database, checks
  * their types and status, and copies the distinct products and the earliest and latest
- * FaturaTarihi into a new vmRapor_TEK_Par_GelirGider_UrunBazinda. The class opts in to JSON
+ * FaturaTarihi into a new vmRapor_TEK_Par_GelirGider_UrunBazinda. When isUygunsuzFatlarAtlansin
+ * is set, invoices that would fail the type or status check are left out first, instead of
+ * failing the whole selection. The class opts in to JSON
  * serialization, so only realPar and tryToCalcGirisWozwratsyz are written.
  */
 #nullable disable
@@ -58,6 +60,36 @@
         {
             tryToCalcGirisWozwratsyz = true;
         }
+        bool _isUygunsuzFatlarAtlansin;
+        /// <summary>
+        /// When true, invoices with an unsupported type or a wrong status are left out of the
+        /// calculation. When false (the default), one such invoice rejects the whole selection.
+        /// Like Fatlar, it only matters while realPar is being built, so it is not serialized.
+        /// </summary>
+        public bool isUygunsuzFatlarAtlansin
+        {
+            get { return _isUygunsuzFatlarAtlansin; }
+            set { _isUygunsuzFatlarAtlansin = value; OnPropertyChanged(); }
+        }
+        int _atlananFatSany;
+        /// <summary>
+        /// How many invoices were left out when realPar was last built by fnIsHesaplanabilir.
+        /// </summary>
+        public int atlananFatSany
+        {
+            get { return _atlananFatSany; }
+            private set { _atlananFatSany = value; OnPropertyChanged(); }
+        }
+        /// <summary>
+        /// SQL expression that gives the FaturaId of a row failing the type or status rule, and
+        /// NULL for a suitable row. A NULL type or status counts as failing.
+        /// </summary>
+        static string fnUygunsuzFatIfadesi()
+        {
+            return "CASE WHEN " + SqlMap.MalAkisi.FaturaTipi + " IN (" + string.Join(",", Islemler.Isl_Fatura.lstTipler_Cikan) + ")"
+                + " AND " + SqlMap.MalAkisi.isYanlis + " = " + enStatusFatKasa.Dogry.Degeri()
+                + " THEN NULL ELSE " + SqlMap.MalAkisi.FaturaId + " END";
+        }
         public Bulunanlar<AraPar_Fatura> Fatlar
         {
             get { return _Fatlar; }
@@ -66,7 +98,8 @@
         /// <summary>
         /// Returns an error when Fatlar is null, when its GenelSonucListesi is empty, or when any
         /// database check fails. Otherwise it returns the positive result and leaves a freshly
-        /// built realPar behind.
+        /// built realPar behind. With isUygunsuzFatlarAtlansin set, the checks run only on the
+        /// suitable invoices, and it is an error when there are none.
         /// </summary>
         public override _IslemSonucu fnIsHesaplanabilir()
         {
@@ -78,16 +111,32 @@
             var barlag = _IslemSonucu.verOlumluCevap();
             YerliDb.DoDatabaseJob(dCon =>
             {
-                // One query, filtered to rows whose FaturaId is in liste, is reused for all four
-                // DISTINCT projections below.
+                _IslemSonucu hata = _IslemSonucu.fnCiktiHata(enYazilar.UI_Rpr_GelirGider_dineCykysGornusliFaktaralarynyGirdejiCykdajysynyHasaplapBolyar);
+                var secilenFatlar = new Bulunanlar<AraPar_Fatura> { sonucTipi = enAramaSonucu.cokluSecildi, lstSonuc = liste };
+                var atlanan = 0;
+                // One query, filtered to rows whose FaturaId is in liste, is reused for the DISTINCT
+                // projections below. It is narrowed first when unsuitable invoices are left out.
                 var komut = dCon.Table<vwHarytHereketi>()._fnCustomWhere(dCon, liste, SqlMap.MalAkisi.FaturaId);
+                if (isUygunsuzFatlarAtlansin)
+                {
+                    var listHemmesi = komut.GenerateCommand("DISTINCT " + SqlMap.MalAkisi.FaturaId + " AS Yazi").ExecuteQuery<UtilsTorrizo.IdToString<long>>().Select(bir => bir.Yazi).ToList();
+                    var listUygunsuz = komut.GenerateCommand("DISTINCT " + fnUygunsuzFatIfadesi() + " AS Yazi").ExecuteQuery<UtilsTorrizo.IdToString<long>>().Select(bir => bir.Yazi).ToList();
+                    // One failing row is enough to leave out the whole invoice.
+                    var listUygun = listHemmesi.Except(listUygunsuz).ToList();
+                    if (listUygun.isYokElemanBunda()) { barlag = hata; return; }
+                    atlanan = listHemmesi.Count - listUygun.Count;
+                    if (atlanan > 0)
+                    {
+                        komut = dCon.Table<vwHarytHereketi>()._fnCustomWhere(dCon, listUygun, SqlMap.MalAkisi.FaturaId);
+                        secilenFatlar = new Bulunanlar<AraPar_Fatura> { sonucTipi = enAramaSonucu.cokluSecildi, lstSonuc = listUygun };
+                    }
+                }
                 var listTuzgulyklar = komut.GenerateCommand("DISTINCT " + SqlMap.MalAkisi.UrunId + " AS Yazi").ExecuteQuery<UtilsTorrizo.IdToString<long>>().Select(bir => bir.Yazi).ToList();
                 var listTipler = komut.GenerateCommand("DISTINCT " + SqlMap.MalAkisi.FaturaTipi + " AS Key").ExecuteQuery<Ikili<long, long>>().Select(bir => bir.Key).ToList();
                 var kunadaklar = komut.GenerateCommand("DISTINCT " + SqlMap.MalAkisi.isYanlis + " AS Key").ExecuteQuery<Ikili<long, long>>().Select(bir => bir.Key).ToList();
                 // Dates are sorted so that First and Last give the range. For example, distinct
                 // dates D3, D1, D2 become D1, D2, D3, so TarihBas is D1 and TarihSon is D3.
                 var grslrKunat = komut.GenerateCommand("DISTINCT " + SqlMap.MalAkisi.FaturaTarihi + " AS Key").ExecuteQuery<Ikili<DateTime, long>>().Select(bir => bir.Key).OrderBy(tarih => tarih).ToList();
-                _IslemSonucu hata = _IslemSonucu.fnCiktiHata(enYazilar.UI_Rpr_GelirGider_dineCykysGornusliFaktaralarynyGirdejiCykdajysynyHasaplapBolyar);
                 // An empty type list rejects the whole selection, and so does a single FaturaTipi
                 // outside Isl_Fatura.lstTipler_Cikan. The same hata is reused for the status
                 // check.
@@ -102,9 +151,11 @@
                 // realPar is replaced only after every check has passed, so a failed call keeps
                 // whatever realPar held before.
                 realPar = new vmRapor_TEK_Par_GelirGider_UrunBazinda();
-                // The new parameter gets the same liste as a multi-selection, with separate
-                // movements switched on and the distinct UrunId values as its product selection.
-                realPar.Fatlar = new Bulunanlar<AraPar_Fatura> { sonucTipi = enAramaSonucu.cokluSecildi, lstSonuc = liste };
+                atlananFatSany = atlanan;
+                // The new parameter gets the invoices that were kept as a multi-selection, with
+                // separate movements switched on and the distinct UrunId values as its product
+                // selection.
+                realPar.Fatlar = secilenFatlar;
                 realPar.isAyriHareketlerOlsun = true;
                 realPar.Urunler = new Bulunanlar<AraPar_Urun> { sonucTipi = enAramaSonucu.cokluSecildi, lstSonuc = listTuzgulyklar };
                 realPar.TarihBas = ilkTarih;
